The validation tests only check the case where the geodatabase directory and name are both missing, so both errors come back together. Nothing shows that each missing part is reported on its own, without the other error appearing. Cover each case separately.

Today `Workstep_validation_reports_an_empty_directory_and_name` builds an `Args` where only `ArcGisDatabaseName` is set, and that set value is the empty string. It expects exactly two messages: "Invalid geodatabase storage." and "Invalid geodatabase name.". It then checks that `FullArgs()` produces no errors at all. Those are the two extremes. A validation that tied the two checks together would still pass, for example one that reports both messages whenever either field is empty. So would one that reports the storage error whenever the name is empty. The test never isolates which field causes which message.

I want one case per field. Each starts from `FullArgs()`, which is known to validate cleanly, and blanks exactly one property. For that I add a small `Errors` helper beside `Values`. It runs `ValidateArgumentPackage` with a fresh `WorkflowContext` and returns the messages as an array. With it, the new test stays short, and `Assert.Equal` compares ordered message lists the way the existing test already does. I could instead repeat the `new ArcGisExportWorkstep().ValidateArgumentPackage(..., new WorkflowContext())` call inline. That would double the noise in a test whose point is just two expectations. Mutating a `FullArgs()` result in place follows the licence test, which does the same thing with `ArcGisDatabaseDir`.

For the examples: `FullArgs()` with `ArcGisDatabaseDir = ""` should give exactly { "Invalid geodatabase storage." }. `FullArgs()` with `ArcGisDatabaseName = ""` should give exactly { "Invalid geodatabase name." }. The existing test keeps its own shape and is not loosened. I use the empty string for the directory to match how the existing test blanks the name. The storage check probably treats an empty string the same as an unset directory, since the existing test name speaks of an "empty directory". If it turns out to treat them differently, this test will show it.

No production code changes. The helper is private to the test class, so nothing else depends on it.

@@ -51,6 +51,9 @@
         private static string[] Values(ArcGisExportWorkstep.Args a) => typeof(ArcGisExportWorkstep.Args).GetProperties()
             .Select(prop => prop.Name + "=" + prop.GetValue(a)).ToArray();
 
+        private static string[] Errors(ArcGisExportWorkstep.Args a) => new ArcGisExportWorkstep()
+            .ValidateArgumentPackage(a, new WorkflowContext()).Select(e => e.Message).ToArray();
+
         [Fact]
         public void Workstep_validation_reports_an_empty_directory_and_name()
         {
@@ -58,6 +61,17 @@
             var errors = step.ValidateArgumentPackage(new ArcGisExportWorkstep.Args { ArcGisDatabaseName = "" }, new WorkflowContext());
             Assert.Equal(new[] { "Invalid geodatabase storage.", "Invalid geodatabase name." }, errors.Select(e => e.Message));
             Assert.Empty(step.ValidateArgumentPackage(FullArgs(), new WorkflowContext()));
+        }
+
+        [Fact]
+        public void Workstep_validation_reports_only_the_part_that_is_missing()
+        {
+            var noDir = FullArgs();
+            noDir.ArcGisDatabaseDir = "";
+            Assert.Equal(new[] { "Invalid geodatabase storage." }, Errors(noDir));
+            var noName = FullArgs();
+            noName.ArcGisDatabaseName = "";
+            Assert.Equal(new[] { "Invalid geodatabase name." }, Errors(noName));
         }
 
         [Fact]
